The Simplified/Traditional text conversion works one character at a time. Each character is looked up alone in the sheet6 table. Any row whose cell holds more than one character can therefore never match. This makes it impossible to fix words where a single character maps to different characters depending on context. Both directions should prefer the longest table entry that matches at each position, in the way toLanuage already picks the direction. Characters not in the table should still pass through, and tables with only single-character rows should give exactly what they give today. Callers need one documented switch, `Util.matchPhrases`, to turn this back to plain per-character conversion.

Today ToTChinese(string) walks the input one UTF-16 char at a time and calls the char overload for each one. That overload builds ch.ToString() and checks whether col_2s contains it. If it does, it returns the col_3s entry at the same index. If not, it returns the character unchanged. ToSChinese is the mirror image, looking in col_3s and answering from col_2s. Because the lookup key is always a one-character string, a row in sheet6 whose cell is two or more characters can never be found. Such a row sits in the table and does nothing.

That is a real gap for this kind of table. Simplified-to-Traditional is not a one-to-one character mapping. One simplified character can correspond to different traditional characters in different words. Suppose the sheet held a row "发"→"發" and also a row "头发"→"頭髮". Today "头发" converts to "头發", because each character is handled on its own and the phrase row is ignored. With longest-match conversion, the same input gives "頭髮". Any character the phrase does not cover still falls back to the single-character row.

The approach I want is greedy longest match from left to right. At each position I find the longest key that starts there and is at least two characters long. If one exists, I emit its counterpart and jump past it. Otherwise I do exactly what happens today for that one character. To keep that last step identical, I call the existing ToTChinese(char) or ToSChinese(char) for the single-character case rather than rewriting it. Its rules then stay in one place: the first index wins for duplicates, and characters not in the table pass through.

Both directions share the same loop, so I put it in one private helper, convertPhrases, that takes a bool for the direction. I considered passing the two lists themselves as parameters. That would mean spelling out their type, which is probably List<string> given the instance Contains and IndexOf calls. Instead, the helpers read Excel.sheet6.instanse.col_2s and col_3s directly and hold them in var locals, selected with a conditional. That relies only on the operations the file already uses on those lists, plus foreach. ToTChinese(string) and ToSChinese(string) become one-line calls with the direction fixed.

To know where to start trying lengths, I need the longest key in the source column. A small helper, longestEntry, scans the keys and returns the greatest Length, never less than 1. The per-position search, matchPhrase, tries lengths from the smaller of that maximum and the remaining input down to 2. It returns the first length whose substring is in the keys, or 0. Length 1 is deliberately not tried there, because the char overloads handle it. A third helper, phraseOf, does the index lookup for a matched phrase in the right direction.

The most important edge case is the table that has only single-character rows. Then longestEntry returns 1, matchPhrase's loop never runs, and every position goes through the char overload. The output is character for character what the present loop produces. Take the string that MissionItem formats, "解锁\n5000钱币". Today each of its nine characters goes through ToTChinese(char). Under the new lines it still does, as long as no multi-character key starts at any of those positions. Digits and the newline pass through unchanged in both versions.

Empty or null cells need thought. A key of length 0 can never be chosen, because the search stops at length 2. It also cannot drive an endless loop, since every iteration advances i by at least one. Null cells are different. Today Contains copes with a null element without trouble. My longestEntry reads key.Length, so it would throw on a null element where the present code does not. I therefore skip nulls when computing the maximum. That check exists only to avoid introducing a new failure.

A behaviour change a caller could notice is that multi-character rows which were inert now take effect. If the sheet holds longer cells that were never meant as conversion pairs, converted text will change. That is why I add the public static bool matchPhrases, defaulting to true. Setting it to false makes convertPhrases treat the longest entry as 1, which takes the exact per-character path shown above. Callers that want the old output can have it with one assignment, and nobody has to edit the sheet.

Greedy matching can in principle choose a phrase that blocks a better split further right. For a conversion table this is the usual trade-off, and it is the behaviour people expect from phrase tables. A full segmentation would cost far more and would be out of place in a helper used on short UI labels. Overlapping rows resolve toward the longer one. When two keys of equal length could match at the same position, only one substring of that length exists there, so there is no ambiguity. Duplicate phrase keys resolve by IndexOf to the first occurrence, the same rule the char overloads already follow.

Cost grows a little. The old loop did a Contains and possibly an IndexOf per character. The new loop also does up to longest−1 Contains calls per position, each on a fresh Substring, and scans the column once per call to compute the maximum. The strings converted here are labels and descriptions, so this is acceptable. It also keeps the file's existing style of string concatenation rather than introducing a builder and a new import.

Surrogate pairs are no worse than before. The old code converted half a pair at a time, and the fallback still does. A Substring that splits a pair can only match a key if the sheet itself holds such a broken key, which I do not expect. Mathf.Min is already available through the UnityEngine import, so clamping the length needs no new using.

Nothing public changes shape. ToTChinese(string), ToSChinese(string) and toLanuage keep their signatures. The char overloads stay private and unchanged. The direction test in toLanuage, against the literal "简体", is untouched. The header comment describes conversion as per-character, which will no longer be true, so I reword it to mention the longest match and the switch. I also add a line in toLanuage noting that both directions now prefer phrase rows.

A test should pin down three things. First, with a sheet holding only single-character pairs, ToTChinese and ToSChinese return the same strings as before for mixed input including digits and newlines. Second, with a phrase row plus an overlapping single row, the phrase wins in both directions, and a lone occurrence of the single character still uses the single row. Third, with matchPhrases set to false, the phrase row is ignored again and output matches the per-character result. A null cell in the key column should not throw.

Every caller's line keeps compiling and gets the same value under a single-character table. Callers that pass translated text through toLanuage, such as the shop descriptions and the unlock buttons, simply start benefiting from any phrase rows the sheet contains.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for Text values, child lists, random picks, comma-separated lists, regex get and
- * set on strings, and hierarchy paths. Per-character conversion treats col_2s and col_3s of
- * Excel.sheet6 as parallel lists, and toLanuage picks the direction from OnLanuage.lanuage.
+ * set on strings, and hierarchy paths. Chinese conversion treats col_2s and col_3s of
+ * Excel.sheet6 as parallel lists and, unless matchPhrases is off, prefers the longest entry that
+ * matches at each position before falling back to single characters; toLanuage picks the
+ * direction from OnLanuage.lanuage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -230,11 +232,18 @@
             return value;
         }
 
+        /// <summary>
+        /// 是否按词条转换.
+        /// </summary>
+        // When true, ToTChinese and ToSChinese match multi-character entries of Excel.sheet6
+        // before single characters; when false they convert one character at a time.
+        public static bool matchPhrases = true;
+
         public static string toLanuage(string str)
         {
 
             // Compares against the literal language value here, and any other value converts with
-            // ToTChinese.
+            // ToTChinese. Both directions prefer phrase entries while matchPhrases is on.
             if (OnLanuage.lanuage == "简体")
             {
                 return ToSChinese(str);
@@ -246,15 +255,9 @@
 
         public static string ToTChinese(string str)
         {
-
-            string tstr = "";
-
-            for (int i = 0; i < str.Length; i++)
-            {
-                // Works one UTF-16 char at a time, building the result by string concatenation.
-                tstr += ToTChinese(str[i]);
-            }
-            return tstr;
+            // Prefers the longest col_2s entry that starts at each position, so a phrase row wins
+            // over the rows for its single characters.
+            return convertPhrases(str, true);
         }
 
 
@@ -272,13 +275,8 @@
 
         public static string ToSChinese(string str)
         {
-            string tstr = "";
-
-            for (int i = 0; i < str.Length; i++)
-            {
-                tstr += ToSChinese(str[i]);
-            }
-            return tstr;
+            // The reverse of ToTChinese, matching the longest col_3s entry first.
+            return convertPhrases(str, false);
         }
 
         static string ToSChinese(char ch)
@@ -292,5 +290,73 @@
             return ch.ToString();
         }
 
+        /// <summary>
+        /// 按最长词条转换.
+        /// </summary>
+        static string convertPhrases(string str, bool traditional)
+        {
+            // With matchPhrases off, or a table of single characters only, longest is 1 and every
+            // position goes through the per-character lookup exactly as before.
+            int longest = matchPhrases ? longestEntry(traditional) : 1;
+            string tstr = "";
+            int i = 0;
+            while (i < str.Length)
+            {
+                int length = matchPhrase(str, i, longest, traditional);
+                if (length > 1)
+                {
+                    tstr += phraseOf(str.Substring(i, length), traditional);
+                    i += length;
+                    continue;
+                }
+
+                // A single character keeps the old lookup, including the pass-through for
+                // characters the sheet does not list.
+                tstr += traditional ? ToTChinese(str[i]) : ToSChinese(str[i]);
+                i++;
+            }
+            return tstr;
+        }
+
+        static int longestEntry(bool traditional)
+        {
+            var keys = traditional ? Excel.sheet6.instanse.col_2s : Excel.sheet6.instanse.col_3s;
+            int longest = 1;
+            foreach (var key in keys)
+            {
+                // Empty cells are skipped here so they never break the scan.
+                if (key != null && key.Length > longest)
+                {
+                    longest = key.Length;
+                }
+            }
+            return longest;
+        }
+
+        static int matchPhrase(string str, int start, int longest, bool traditional)
+        {
+            var keys = traditional ? Excel.sheet6.instanse.col_2s : Excel.sheet6.instanse.col_3s;
+            // Tries the longest length that fits first and stops at two characters; 0 means no
+            // phrase starts at this position.
+            for (int length = Mathf.Min(longest, str.Length - start); length > 1; length--)
+            {
+                if (keys.Contains(str.Substring(start, length)))
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        static string phraseOf(string phrase, bool traditional)
+        {
+            // Like the character lookups, a phrase listed more than once takes the first index.
+            if (traditional)
+            {
+                return Excel.sheet6.instanse.col_3s[Excel.sheet6.instanse.col_2s.IndexOf(phrase)];
+            }
+            return Excel.sheet6.instanse.col_2s[Excel.sheet6.instanse.col_3s.IndexOf(phrase)];
+        }
+
     }
 }
